The Player form mirrors state that arrives as messages: it sets the check box's state and clears or refills the list box from code. Both controls raise their change events for such updates exactly as they do for user input, so the form's handlers run for changes the user never made. That can look like a user action, or send a state straight back to where it came from. Callers need a way to run such an update with those two handlers switched off. Everything outside that update should behave as it does now.

At the moment Check1 and List1 are the only non-button controls whose setters wire an event. The Check1 setter unhooks Check1_CheckStateChanged from the old check box, stores the new one, and hooks the handler onto it. The List1 setter does the same with List1_SelectedIndexChanged on SelectedIndexChanged. The List1 summary already says the handler runs for changes made from code, not only for user clicks. Nothing in these properties lets a caller tell the two cases apart.

Callers really do change these controls from code. On incoming messages the program sets Player.Check1.CheckState from a digit in the message and calls Player.List1.Items.Clear(). Take a message whose 37th character is "1" while Check1 is unchecked. Today CheckState becomes Checked and CheckStateChanged fires, so Check1_CheckStateChanged runs as though the user had ticked the box. Clearing a list that has an item selected typically moves SelectedIndex to -1 and raises SelectedIndexChanged, so List1_SelectedIndexChanged runs as well. Neither handler can see that the change came from a message rather than from the user. If they send anything back out, which is probably the point of a player control panel, the update echoes.

What I want is an opt-in scope. Inside it, those two handlers do not run. Outside it, everything behaves as it does today. Existing callers that never use the scope must see no difference, and the tests that call PerformClick on the buttons and read RateValue must be unaffected.

Several other approaches suggest themselves. One is to assign null to Check1 and List1 and then put the controls back, because the setters already unhook on null. That clears the getter for the duration, which would break any code that reads Player.Check1 during the update, including the very line that sets its CheckState. A second is to have each caller remove and re-add the handlers itself. The handler methods belong to the form, and spreading that wiring across callers is exactly what these setters exist to avoid. A third is a flag that the handlers test themselves, but those handlers live elsewhere in the form and would each need editing. I will instead keep the check inside this class by wiring a small relay in place of the handler.

So the Check1 setter will add and remove Check1_CheckStateChangedRelay rather than Check1_CheckStateChanged. The List1 setter will use List1_SelectedIndexChangedRelay. Each relay returns early while a suppression counter is above zero, and otherwise calls the real handler with the same sender and event arguments. Because the -= and += in each setter now name the same relay, the swap logic keeps its current properties. The old control is unhooked before the field changes. Null skips the hook. Assigning the same control twice still leaves one subscription, so the relay, and through it the handler, runs once per change.

The relays are declared with object and EventArgs parameters so they match EventHandler, which both CheckStateChanged and SelectedIndexChanged use. Calling Check1_CheckStateChanged and List1_SelectedIndexChanged with those arguments works as long as the handlers take the standard EventHandler shape. The setters already subscribe them directly to these same events, so they must.

The scope itself will be a public method, RunWithoutHandlers, that takes an Action. It increments the counter, runs the action in a try block, and decrements in finally. An exception thrown by the update therefore cannot leave the handlers switched off for the rest of the session. A counter rather than a bool means nested calls work: an inner call ending does not re-enable the handlers while the outer one is still running. A null action gets an ArgumentNullException, since silently doing nothing would hide a caller bug. I will also add a read-only HandlersSuppressed property. That lets other handlers on the form, such as button handlers, tell whether they are being reached from inside such an update if they ever need to.

I am deliberately leaving the buttons alone. Their Click handlers run only on a real click or an explicit PerformClick, and the tests rely on PerformClick running the real handlers. Routing them through the suppression would change no current behaviour, but it would widen the feature beyond the two controls whose events fire on ordinary property updates. The method's summary states that button handlers are not affected.

On threading, the counter takes no lock. All setters in this class are Synchronized on the form, and locking inside RunWithoutHandlers while running caller code that touches controls would invite deadlocks for no gain. The controls have to be touched on the UI thread anyway, so the counter is only ever changed there. I say this in the summary so nobody mistakes it for a cross-thread guard.

Several comments become partly false or incomplete and need mending. The header block says the setters move an event handler between controls, which now happens through a relay for the check box and list box, so I extend it with a sentence about the relays. The Check1 summary gains a sentence on the relay and the suppression. The List1 summary currently says the handler runs for every change, including those made from code. That is no longer true inside RunWithoutHandlers, so it gets an explicit exception. The comment inside the Check1 setter, which says a discarded control could still raise Check1_CheckStateChanged if it were not unhooked, stays accurate, because the relay would forward to it.

The new code uses Action, EventArgs and ArgumentNullException, all in the System namespace. The usings here cover System.Diagnostics, System.Runtime.CompilerServices, System.Windows.Forms and the Visual Basic namespaces, but not System itself, so I add using System. None of those three type names clashes with anything in the Visual Basic namespaces already imported.

Walking through the examples with the new code: outside any scope, the message with "1" at position 37 behaves exactly as before. CheckStateChanged fires, the relay sees the counter at 0, and Check1_CheckStateChanged runs. Inside a RunWithoutHandlers call the counter is 1, so the relay returns at once and the box shows Checked without the handler running. The same goes for List1.Items.Clear(): the SelectedIndexChanged raised by the clear is dropped by the relay, and after the call returns the next user selection reaches List1_SelectedIndexChanged as usual.

Tests should pin down several things. Setting Check1.CheckState inside RunWithoutHandlers does not run the handler's side effects, while the same change outside it does. Clearing a list with a selection inside the scope does not run List1_SelectedIndexChanged. An exception thrown from the action propagates and leaves HandlersSuppressed false afterwards. Nested calls keep HandlersSuppressed true until the outer call ends. Reassigning Check1 to the same instance still gives a single handler run per state change. Finally, the existing button tests using PerformClick, and the RateValue check, should still pass unchanged.

@@ -5,8 +5,11 @@
  * also move an event handler from the old control to the new one on each assignment, so the form's
  * handler methods follow whichever instance is currently stored. Getters take no lock, while every
  * setter is marked Synchronized, so swapping a field and moving its handler happen under a lock on
- * the form object.
+ * the form object. The check box and list box handlers are reached through small relays that skip
+ * them while code runs inside RunWithoutHandlers, so the form can mirror state it receives from
+ * elsewhere without treating that as user input.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -271,7 +274,9 @@
 		/// <summary>
 		/// Unlike the plain properties, Check1 ties its CheckStateChanged event to
 		/// Check1_CheckStateChanged through the setter, so the handler is attached exactly to the
-		/// instance currently held in the field.
+		/// instance currently held in the field. The subscription goes through a relay that skips
+		/// the handler while RunWithoutHandlers is running, so setting CheckState from code there
+		/// does not behave like a click by the user.
 		/// </summary>
 		public virtual CheckBox Check1
 		{
@@ -289,7 +294,7 @@
 				// step is skipped.
 				if (_Check1 != null)
 				{
-					_Check1.CheckStateChanged -= Check1_CheckStateChanged;
+					_Check1.CheckStateChanged -= Check1_CheckStateChangedRelay;
 				}
 				// Example: assigning the same CheckBox twice unhooks it here and hooks it again
 				// below, which leaves one subscription rather than two, so the handler runs once
@@ -300,9 +305,22 @@
 				// before using Check1.
 				if (_Check1 != null)
 				{
-					_Check1.CheckStateChanged += Check1_CheckStateChanged;
-				}
-			}
+					_Check1.CheckStateChanged += Check1_CheckStateChangedRelay;
+				}
+			}
+		}
+		/// <summary>
+		/// Forwards CheckStateChanged from the stored check box to Check1_CheckStateChanged unless
+		/// handlers are suppressed. Because the setter adds and removes this relay rather than the
+		/// handler itself, both sides of the swap refer to the same delegate.
+		/// </summary>
+		private void Check1_CheckStateChangedRelay(object eventSender, EventArgs eventArgs)
+		{
+			if (_handlerSuppressionDepth > 0)
+			{
+				return;
+			}
+			Check1_CheckStateChanged(eventSender, eventArgs);
 		}
 		public virtual RadioButton _Option1_5
 		{
@@ -718,7 +736,9 @@
 		/// <summary>
 		/// List1 wires SelectedIndexChanged rather than Click. List1_SelectedIndexChanged therefore
 		/// runs whenever the selected index of the stored list box changes, including changes made
-		/// from code, not only those made by user clicks.
+		/// from code, not only those made by user clicks. The one exception is code run inside
+		/// RunWithoutHandlers: the relay hooked here drops the event while that call is in progress,
+		/// so refilling or clearing the list there does not run the handler.
 		/// </summary>
 		public virtual ListBox List1
 		{
@@ -732,14 +752,27 @@
 			{
 				if (_List1 != null)
 				{
-					_List1.SelectedIndexChanged -= List1_SelectedIndexChanged;
+					_List1.SelectedIndexChanged -= List1_SelectedIndexChangedRelay;
 				}
 				_List1 = value;
 				if (_List1 != null)
 				{
-					_List1.SelectedIndexChanged += List1_SelectedIndexChanged;
-				}
-			}
+					_List1.SelectedIndexChanged += List1_SelectedIndexChangedRelay;
+				}
+			}
+		}
+		/// <summary>
+		/// Forwards SelectedIndexChanged from the stored list box to List1_SelectedIndexChanged
+		/// unless handlers are suppressed. The List1 setter hooks and unhooks this relay, so the
+		/// swap still leaves exactly one subscription on the current list box.
+		/// </summary>
+		private void List1_SelectedIndexChangedRelay(object eventSender, EventArgs eventArgs)
+		{
+			if (_handlerSuppressionDepth > 0)
+			{
+				return;
+			}
+			List1_SelectedIndexChanged(eventSender, eventArgs);
 		}
 		/// <summary>
 		/// Command12 follows the same pattern as the other buttons: the Synchronized setter removes
@@ -1250,5 +1283,46 @@
 				_Led = value;
 			}
 		}
+		/// <summary>
+		/// Counts the RunWithoutHandlers calls in progress. The relays for Check1 and List1 skip
+		/// their handlers while it is above zero; nesting is allowed, and the handlers come back
+		/// only when the outermost call returns.
+		/// </summary>
+		private int _handlerSuppressionDepth;
+		/// <summary>
+		/// True while code is running inside RunWithoutHandlers, so that other handlers on the
+		/// form can tell a change made from code apart from one made by the user.
+		/// </summary>
+		public bool HandlersSuppressed
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return _handlerSuppressionDepth > 0;
+			}
+		}
+		/// <summary>
+		/// Runs the given update with Check1_CheckStateChanged and List1_SelectedIndexChanged
+		/// switched off, for example when the form mirrors a check state or clears the list in
+		/// response to a message. Button handlers are not affected. The counter is restored even
+		/// if the update throws. Like every control access, this is meant for the UI thread; the
+		/// counter takes no lock.
+		/// </summary>
+		public void RunWithoutHandlers(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			_handlerSuppressionDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_handlerSuppressionDepth--;
+			}
+		}
 	}
 }
